Reference data that can be searched (business events, life events, economic activities, legislation, refusal types, checklist questions) can only be listed by posting a JSON body. Such a listing cannot be bookmarked, linked or opened from a plain address. Divisions have the opposite problem: one GET returns the type list, three level lists and the tree together, even when a screen needs a single dropdown.

Each searchable area should be listable with a GET on its own settings address, with criteria in the query string, and each part of the divisions data should have its own GET address. Existing endpoints must behave as they do now.

The header comment sums up how this controller works: most handlers take a request model from the JSON body or build one from an integer route id, stamp it with the caller's UserIdentity, and hand it to a service whose GenericApiResponse goes back unchanged. The two sources of input are the heart of the matter. A single record has an address, because its id sits in the route, but a list of records has none, because its criteria exist only inside a POST body.

The legislation search is typical. It is declared as a POST on legislation/search, binds LegislationSearchModel from the body, sets model.UserIdentity and awaits legislationsService.SearchAsync. Nothing in those steps needs a body. The operation is a read, and the service only sees a filled model, so it cannot tell whether the values came from JSON or from a query string. The limitation lies entirely in the binding, which means it can be lifted in the controller without touching any service.

Divisions suffer from the reverse. DivisionsListAsync already answers a GET and already takes a ListModel from the query, but it always awaits five service calls one after another: the type list, then islands, counties and parishes, then the hierarchical tree. Its own comment says that query parameters cannot narrow the last four. A screen that wants only parishes waits for all five and discards most of the payload.

Both gaps come down to the same thing: a reference list has no address of its own. I therefore treat them together. Each searchable area gets a GET on its bare prefix, so legislation/search gains a companion at legislation, and the divisions data gets divisions/types, divisions/tree and divisions/{divisionType}.

For the searchable areas I reuse the existing search models with FromQuery and do not declare separate query parameters. The models already define what can be searched, and ListModel shows that binding a whole model from the query is accepted practice here. A second set of parameters would have to follow every later change to the search models. The cost is that nested criteria, if a model has any, need the framework's dotted or indexed query keys. For those the POST form remains the more comfortable one, which is a good reason to leave it in place.

I considered having each GET handler call its POST sibling directly. It would save two lines per handler, but a direct method call does not run the sibling's filters, so the permission attribute has to be repeated on the GET action anyway. It would also make the search handler depend on something other than the request shape it declares. Small self-contained handlers that stamp, forward and return match the path the header describes, so I keep that shape.

Permissions deserve care, since a new route to the same data should admit the same callers. The lists for business events, life events, economic activities and refusal types carry both ManagingPlatformView and ManagingPlatformDlete, the checklist list carries ManagingPlatformView alone, and the legislation list has no HasPermission attribute, in line with the legislation search next to it. The three division routes take the pair that stands on DivisionsListAsync. The comment in the legislation search names the endpoints without a permission attribute, so it has to mention the list as well.

Take GET settings/legislation with no query string. At present the only way to list legislation is the POST, where a body of {} yields a LegislationSearchModel holding its own defaults. With the GET handler, the framework creates the same model, finds no query values to set, and leaves those defaults alone. UserIdentity is then assigned and SearchAsync receives an equivalent model. The answer should therefore match the POST with {}, including whatever default paging the model or the service applies.

For divisions, take GET settings/divisions/parish. Today a client gets the parishes only as divisionParishList inside the combined object, after five awaited calls. With the level route, the segment binds to DivisionTypeEnum.Parish, there is one call to GetListAsync, and Data is the list itself. GET settings/divisions/tree similarly costs one call, to GetDivisionHierarchicalTreeAsync. Putting the list straight into Data is simplest, since the address already says which list it is.

I prefer one route with a DivisionTypeEnum parameter to three fixed routes for islands, counties and parishes. GetListAsync already takes that enum, so fixed routes would only repeat the call with different constants. Enum binding ignores case, so parish and Parish both work. If the enum has members beyond the three used here, they become reachable too and receive whatever the service returns for them, which seems right for a lookup by level.

Two routing details matter. The words types and tree are literal segments, and ASP.NET Core ranks a literal above a parameter, so divisions/tree never reaches the enum route. A segment that is no member, such as divisions/village, fails model binding, and because this is an ApiController the caller gets an automatic 400 and the service is not called. On the search side, a bare prefix has no id segment, so it cannot be confused with a get by id.

A query string could in principle carry keys aimed at the identity property of a search model, just as a body can. The GET handlers assign UserIdentity after binding and before the service call, in the same order as the POST handlers, so the service always works with the identity of the current request. I say so in the business event handler, because the order of those two lines is easy to disturb later.

The combined divisions endpoint must stay exactly as it is. Its payload is an anonymous object whose member names become the JSON property names, and existing screens probably read them. I leave the calls and the payload alone and only extend the comment, so that someone who reads that query parameters cannot narrow the lists also learns where the separate addresses are. The header comment needs the query string as a third source of input; otherwise its description of the common path would be wrong.

Tests should pin down that, for each of the six areas, the GET handler passes its service the bound model with UserIdentity set and returns the very response the service gives. For divisions they should check that the island, county and parish addresses each cause one GetListAsync call with the matching enum value, that types and tree reach their own handlers, and that an unknown level gives 400. These need to run through routing, because calling the methods directly would prove nothing about templates or binding. A last check should confirm that the combined divisions response keeps its five members.

@@ -2,10 +2,13 @@
  * Exposes HTTP endpoints under "settings" for maintaining reference data: languages, business
  * events, life events, economic activities, legislation, administrative divisions, refusal types,
  * checklist questions and object types. Most handlers follow one path: they take a request model
- * from the JSON body, or build one from an integer route id, stamp it with the caller's
- * UserIdentity, pass it to the matching injected service and return that service's
- * GenericApiResponse unchanged. The languages and divisions endpoints instead assemble their own
- * Ok response from service data. The only state the handlers share is the set of readonly service
+ * from the JSON body or the query string, or build one from an integer route id, stamp it with the
+ * caller's UserIdentity, pass it to the matching injected service and return that service's
+ * GenericApiResponse unchanged. Each searchable area offers its search in two forms: a POST on
+ * {area}/search reads the criteria from the body, and a GET on {area} reads the same criteria from
+ * the query string, so that a list has an address of its own. The languages and divisions
+ * endpoints instead assemble their own Ok response from service data; divisions can be read all
+ * together or one part at a time. The only state the handlers share is the set of readonly service
  * references set by the constructor, so no endpoint depends on another being called first.
  */
 using Torsavex.CES.API.Core.Domain.Attributes;
@@ -134,6 +137,24 @@
         }
 
         /// <summary>
+        /// Business Event list, with the search criteria in the query string
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpGet("businessevent")]
+        [HasPermission(PermissionsEnum.ManagingPlatformView, PermissionsEnum.ManagingPlatformDlete)]
+        public async Task<IActionResult> BusinessEventListAsync([FromQuery] BusinessEventSearchModel model)
+        {
+            // This is the same search as the POST form, bound from the query string. The identity
+            // is assigned after binding, so query keys aimed at UserIdentity have no effect on
+            // what the service receives.
+            model.UserIdentity = UserIdentity;
+            GenericApiResponse response = await businessEventsService.SearchAsync(model);
+
+            return (response);
+        }
+
+        /// <summary>
         /// Get Business Event
         /// </summary>
         /// <param name="BusinessEventId"></param>
@@ -227,6 +248,23 @@
         }
 
         /// <summary>
+        /// Life Event list, with the search criteria in the query string
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpGet("lifeevent")]
+        [HasPermission(PermissionsEnum.ManagingPlatformView, PermissionsEnum.ManagingPlatformDlete)]
+        public async Task<IActionResult> LifeEventListAsync([FromQuery] LifeEventSearchModel model)
+        {
+            // Criteria missing from the query string keep the defaults of the search model, as
+            // they do when they are left out of the POST body.
+            model.UserIdentity = UserIdentity;
+            GenericApiResponse response = await lifeEventsService.SearchAsync(model);
+
+            return (response);
+        }
+
+        /// <summary>
         /// Get Life Event
         /// </summary>
         /// <param name="LifeEventId"></param>
@@ -307,6 +345,23 @@
         {
             // Economic activity search binds its filters from the body; the identity is set first
             // so the service can take the caller into account when it runs the query.
+            model.UserIdentity = UserIdentity;
+            GenericApiResponse response = await economicActivitiesService.SearchAsync(model);
+
+            return (response);
+        }
+
+        /// <summary>
+        /// Economic Activity list, with the search criteria in the query string
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpGet("economicactivity")]
+        [HasPermission(PermissionsEnum.ManagingPlatformView, PermissionsEnum.ManagingPlatformDlete)]
+        public async Task<IActionResult> EconomicActivityListAsync([FromQuery] EconomicActivitySearchModel model)
+        {
+            // The bare prefix has no id segment, so this route does not compete with the get by
+            // id that follows.
             model.UserIdentity = UserIdentity;
             GenericApiResponse response = await economicActivitiesService.SearchAsync(model);
 
@@ -394,9 +449,25 @@
         [HttpPost("legislation/search")]
         public async Task<IActionResult> LegislationSearchAsync([FromBody] LegislationSearchModel model)
         {
-            // The legislation search and get endpoints carry no HasPermission attribute, so only
-            // the class-level bearer attribute applies to them; the create, update and delete
+            // The legislation search, list and get endpoints carry no HasPermission attribute, so
+            // only the class-level bearer attribute applies to them; the create, update and delete
             // endpoints below do list permissions.
+            model.UserIdentity = UserIdentity;
+            GenericApiResponse response = await legislationsService.SearchAsync(model);
+
+            return (response);
+        }
+
+        /// <summary>
+        /// Legislation list, with the search criteria in the query string
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpGet("legislation")]
+        public async Task<IActionResult> LegislationListAsync([FromQuery] LegislationSearchModel model)
+        {
+            // The list is open to the same callers as the legislation search, because both return
+            // the same data.
             model.UserIdentity = UserIdentity;
             GenericApiResponse response = await legislationsService.SearchAsync(model);
 
@@ -482,7 +553,8 @@
             // roughly the sum of all five. The query-string ListModel only affects the division
             // type list; the three level lists use fixed DivisionTypeEnum values, and the
             // hierarchical tree is fetched without parameters, so query parameters cannot narrow
-            // those four.
+            // those four. A caller that needs a single part should use divisions/types,
+            // divisions/tree or divisions/{divisionType}, which make one service call each.
             List<Filter> divisionTypeList = await divisionsService.GetTypeListAsync(model);
             List<Filter> divisionIslandList = await divisionsService.GetListAsync(DivisionTypeEnum.Island);
             List<Filter> divisionCountyList = await divisionsService.GetListAsync(DivisionTypeEnum.County);
@@ -504,6 +576,51 @@
             };
         }
 
+        /// <summary>
+        /// Get only the division type list
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpGet("divisions/types")]
+        [HasPermission(PermissionsEnum.ManagingPlatformView, PermissionsEnum.ManagingPlatformDlete)]
+        public async Task<IActionResult> DivisionTypeListAsync([FromQuery] ListModel model)
+        {
+            // The list is put straight into Data, since the address already names it.
+            GenericApiResponse result = new GenericApiResponse(ErrorCodes.Ok);
+            result.Data = await divisionsService.GetTypeListAsync(model);
+            return result;
+        }
+
+        /// <summary>
+        /// Get only the division hierarchical tree
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet("divisions/tree")]
+        [HasPermission(PermissionsEnum.ManagingPlatformView, PermissionsEnum.ManagingPlatformDlete)]
+        public async Task<IActionResult> DivisionTreeAsync()
+        {
+            GenericApiResponse result = new GenericApiResponse(ErrorCodes.Ok);
+            result.Data = await divisionsService.GetDivisionHierarchicalTreeAsync();
+            return result;
+        }
+
+        /// <summary>
+        /// Get the divisions of one level, such as divisions/parish
+        /// </summary>
+        /// <param name="divisionType"></param>
+        /// <returns></returns>
+        [HttpGet("divisions/{divisionType}")]
+        [HasPermission(PermissionsEnum.ManagingPlatformView, PermissionsEnum.ManagingPlatformDlete)]
+        public async Task<IActionResult> DivisionLevelListAsync([FromRoute] DivisionTypeEnum divisionType)
+        {
+            // The segment binds to the enum by name, ignoring case, and a value that is no member
+            // gets an automatic 400 response. The literal routes divisions/types and
+            // divisions/tree take precedence over this parameter.
+            GenericApiResponse result = new GenericApiResponse(ErrorCodes.Ok);
+            result.Data = await divisionsService.GetListAsync(divisionType);
+            return result;
+        }
+
         #endregion
 
         #region RefusalType
@@ -519,6 +636,23 @@
         {
             // The caller identity is set on the body model before the refusal type search is
             // forwarded.
+            model.UserIdentity = UserIdentity;
+            GenericApiResponse response = await refusalTypesService.SearchAsync(model);
+
+            return (response);
+        }
+
+        /// <summary>
+        /// RefusalType list, with the search criteria in the query string
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpGet("refusaltype")]
+        [HasPermission(PermissionsEnum.ManagingPlatformView, PermissionsEnum.ManagingPlatformDlete)]
+        public async Task<IActionResult> RefusalTypeListAsync([FromQuery] RefusalTypeSearchModel model)
+        {
+            // The service receives the same model type as from the POST search and decides the
+            // response code in both cases.
             model.UserIdentity = UserIdentity;
             GenericApiResponse response = await refusalTypesService.SearchAsync(model);
 
@@ -610,6 +744,22 @@
         }
 
         /// <summary>
+        /// CheckList question list, with the search criteria in the query string
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpGet("checklist")]
+        [HasPermission(PermissionsEnum.ManagingPlatformView)]
+        public async Task<IActionResult> CheckListQuestionListAsync([FromQuery] CheckListQuestionSearchModel model)
+        {
+            // Only ManagingPlatformView is listed here, to match the checklist search.
+            model.UserIdentity = UserIdentity;
+            GenericApiResponse response = await checkListService.SearchCheckListQuestionAsync(model);
+
+            return (response);
+        }
+
+        /// <summary>
         /// Add CheckList
         /// </summary>
         /// <param name="model"></param>
